The font gathering returns one set for the whole document, so a caller who finds a non-embedded font there cannot tell which pages need attention. Please make it possible to ask, with the same embedded and non-embedded selection, which pages reach each font, including fonts used only inside forms. The existing document-wide result should stay exactly as it is today.

ResolveMemory walks document.Pages and hands the same collectedFonts set to DisposeSymbol for every page, then returns that set. This suits the question of which fonts the document has, but the page index i is lost as soon as the call returns. The pageFonts local looks like a per-page result, yet DisposeSymbol returns the very set it receives, so after the second page it holds the fonts of both pages. Anyone who has to report where a non-embedded font occurs must redo the page loop on their own.

I add a sibling method, ResolveFontPages, which takes the same document and the same two flags and returns a dictionary from each font to a list of page indexes. It gives DisposeSymbol a new empty set on each pass, so what comes back is that page's fonts and nothing else. Recording i from the shared set is the tempting shortcut, but it is wrong: a font from page 0 would still be in the set on page 1 and would be credited to every later page. Changing the return type of ResolveMemory would also carry the information, but it would break whoever consumes the set, so that method keeps its signature and body.

Take three pages where font A is used on the first and third and font B on the second, both selected by the flags. ResolveMemory gives a set of A and B, and continues to do so. The new method gives A with 0 and 2, and B with 1. With a shared set the answer would be 0, 1, 2 for A and 1, 2 for B, which is the mistake the fresh set prevents.

Indexes are zero-based so that they can go straight back into document.Pages, and they ascend because the loop does. A font listed under two resource names on one page yields its index once, since the page's set holds it once. A page with no matching fonts contributes nothing, so no font ever has an empty list. Fonts are keyed by PdfCosDictionary just as the set already does, so two separate dictionaries for the same typeface probably appear as two entries. Going through DisposeSymbol means the selection and the recursion into XObject resources are shared with the document-wide result, so the keys of the map should match the set that ResolveMemory returns for the same flags.

Two comments need to follow. The header describes only the shared set, and the summary on DisposeSymbol says that the per-page calls build up one result, which is now true only of calls that share a set. A test should pin down the three-page case above, a font reached only through a form, and the agreement between the map's keys and the ResolveMemory set for each combination of flags.

@@ -1,7 +1,8 @@
 /*
  * Gathers font dictionaries from a document's page resources, keeping embedded fonts, non-embedded
  * fonts or both as the two flags select. ResolveMemory passes one shared set to DisposeSymbol for
- * each page. DisposeSymbol reads the page's Resources and calls CollectFonts, which recurses into
+ * each page. ResolveFontPages passes a fresh set for each page instead, and records which pages
+ * reach each font. DisposeSymbol reads the page's Resources and calls CollectFonts, which recurses into
  * XObject resources so that fonts used only inside forms are found too. A font counts as embedded
  * when its descriptor, or that of its first descendant font, has FontFile, FontFile2 or FontFile3.
  */
@@ -31,8 +32,35 @@
 		}
 
 		/// <summary>
-		/// Adds to the set it receives and returns that same set, so the per-page calls build up
-		/// one result.
+		/// Maps each selected font to the zero-based indexes of the pages that reach it, in
+		/// ascending order.
+		/// </summary>
+		internal static Dictionary<PdfCosDictionary, List<int>> ResolveFontPages(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded)
+		{
+			Dictionary<PdfCosDictionary, List<int>> fontPages = new Dictionary<PdfCosDictionary, List<int>>();
+			for (int i = 0; i < document.Pages.Count; i++)
+			{
+				// The set is new for each page, otherwise fonts of earlier pages would be counted
+				// for this page too.
+				HashSet<PdfCosDictionary> pageFonts = DisposeSymbol(document.Pages[i], includeEmbedded, includeNonEmbedded, new HashSet<PdfCosDictionary>());
+
+				foreach (PdfCosDictionary font in pageFonts)
+				{
+					List<int> pageIndexes;
+					if (!fontPages.TryGetValue(font, out pageIndexes))
+					{
+						pageIndexes = new List<int>();
+						fontPages.Add(font, pageIndexes);
+					}
+					pageIndexes.Add(i);
+				}
+			}
+			return fontPages;
+		}
+
+		/// <summary>
+		/// Adds to the set it receives and returns that same set, so calls that share a set build
+		/// up one result.
 		/// </summary>
 		internal static HashSet<PdfCosDictionary> DisposeSymbol(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> collectedFonts)
 		{
